Encrypting or decrypting a large file gives the caller no sign of life. The call runs until the whole file has been processed, and because errors go to the log instead of the caller, a finished run and a failed one look the same from outside. Callers should be able to ask to be told, as a whole percentage, how far either operation has got. The figure should only ever rise, and 100 should arrive only once the output file is complete and closed. Calls that do not ask for progress must keep working exactly as they do now.

Both operations are a single loop that moves one byte at a time. encryptFile reads from fsInput and writes to the CryptoStream, and decryptFile reads from the CryptoStream and writes to fsOutput. Neither loop tells anyone anything, and both methods return void. For a small file that hardly matters, but for a large one the caller has nothing to show between the start and the return. The header comment also says that exceptions are appended to the log instead of reaching the caller, so even the return itself does not say whether the work succeeded.

The loop is the only place that knows how far the work has come, so the report has to start there. A caller could poll the size of the output file from another thread, but it would see buffered writes late and would not know when the final padded block is in place. A callback taking an int percentage is the smallest thing that serves both directions, and Action<int> lives in System, which the file already imports.

I prefer a second overload of each method to an optional parameter on the existing one. The three-argument signature then stays as it is, including for any code that turns the method into a delegate, and its body simply passes null for the callback. Two differently named methods would also work, but the operation is the same one with an extra listener, so the same name fits better.

The measure is how much of the input has been consumed, that is fsInput.Position against the length taken once before the loop. For encryption this equals the count of bytes read. For decryption, counting the bytes that come out of the CryptoStream would be wrong, because the plaintext is shorter than the input by the padding and its length is unknown until the end. The input position has neither problem, though it may run slightly ahead of the bytes already delivered, since the CryptoStream reads ahead by at least a block.

That read-ahead is why the loop must not report 100. When the last input block has been read, the padding check may still be to come, and the existing comment in decryptFile notes that a wrong key usually fails exactly there. So the figure is capped at 99 while bytes are moving, and 100 is sent separately after the using blocks have closed the streams. In encryptFile that point is after fsOutput is disposed, which is also after the CryptoStream has written its final block. A caller that sees 100 can therefore open the output, and one that never sees it before the method returns knows the run failed.

Take encryption of a 4-byte file. Today the caller hears nothing at all. With a callback it receives 25, 50 and 75 after the first three bytes, then 99 for the fourth because 100 is capped, and finally 100 once the output is closed. For a 200-byte file the first byte gives 0, which is not above the starting value and is skipped. The second gives 1, and from there the caller gets each whole number once up to 99, followed by 100. So even a huge file causes at most a hundred calls, although the check runs for every byte.

For decryption, an input of 3200 bytes with the position at 1600 gives 50. A very short input may jump straight to 99 on the first byte delivered, because the whole of it has been read by then. That is honest enough, and the order still only rises. If the key is wrong, the caller would usually see figures up to 99 and then no 100, while the exception goes to the log as it does now.

The case without a callback needs some care. Length and Position both throw on a FileStream that cannot seek, and such an input can be read by the present loops. So the length is only asked for when a callback was given, and the shared helper returns before touching Position when there is none. An empty input never enters the encryption loop, so there is no division by zero, and the caller simply gets 100. The helper also returns early when the length is 0, which covers special files that claim no length yet still yield bytes.

The callback runs inside the existing try block, on the thread that does the work. If it throws, the exception is treated like any other failure: it is logged, and if it came before 100, the output file is left incomplete. I leave it that way instead of wrapping the calls, since swallowing it separately would add a second error policy to the file. The comment on the new overload has to say so. The header comment speaks of both methods, which no longer fits once there are four, so its wording changes and it gains a line about the figure.

Tests should pin the sequence for the 4-byte file, check that 100 is the last value for an empty file, and open the output exclusively from within the call that delivers 100. A missing input should produce no call at all, and a damaged input that fails the padding check should never produce 100. A round trip through the three-argument methods and one through the new overloads should give back the same bytes, because the order of reading and writing is not touched.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts whole files with Rijndael, streaming them a byte at a time through a
- * CryptoStream. Both methods use the UTF-8 bytes of one string as both key and IV, so a file
+ * CryptoStream. Both directions use the UTF-8 bytes of one string as both key and IV, so a file
  * decrypts only with the same string it was encrypted with. Exceptions are appended to
- * log\error.log in the current directory instead of reaching the caller.
+ * log\error.log in the current directory instead of reaching the caller. A caller can pass a
+ * callback to follow the progress in percent; it gets 100 only if the whole file was processed.
  */
 using System;
 using System.Text;
@@ -14,6 +15,14 @@
     class cryption
     {
         public static void encryptFile(String inputFile, String outputFile, String skey)
+        {
+            encryptFile(inputFile, outputFile, skey, null);
+        }
+
+        // progress may be null. It is called on the current thread with rising values from 1 to
+        // 100, and 100 comes only after the output file is closed. An exception it throws ends
+        // the work and is logged like any other.
+        public static void encryptFile(String inputFile, String outputFile, String skey, Action<int> progress)
         {
             try
             {
@@ -40,13 +49,23 @@
                             // input still leaves an output file.
                             using (FileStream fsInput = new FileStream(inputFile, FileMode.Open))
                             {
+                                // Length is not available on every input, so ask only if needed.
+                                long total = progress != null ? fsInput.Length : 0;
+                                int percent = 0;
                                 int data;
                                 while ((data = fsInput.ReadByte()) != -1)
+                                {
                                     cs.WriteByte((byte)data);
+                                    percent = reportProgress(fsInput, total, percent, progress);
+                                }
                             }
                         }
 
                     }
+
+                    // The final block is written and the output file is closed here.
+                    if (progress != null)
+                        progress(100);
                 }
             }
             catch (Exception ex)
@@ -58,6 +77,12 @@
         }
 
         public static void decryptFile(String inputFile, String outputFile, String skey)
+        {
+            decryptFile(inputFile, outputFile, skey, null);
+        }
+
+        // progress works as in encryptFile; the values follow the encrypted input, not the output.
+        public static void decryptFile(String inputFile, String outputFile, String skey, Action<int> progress)
         {
             try
             {
@@ -78,12 +103,21 @@
                         decryptor,
                     CryptoStreamMode.Read))
                     {
+                        long total = progress != null ? fsInput.Length : 0;
+                        int percent = 0;
                         int data;
                         // A wrong key usually fails the padding check on the last block, after
                         // earlier bytes are already in the output file.
                         while ((data = cs.ReadByte()) != -1)
+                        {
                             fsOutput.WriteByte((byte)data);
+                            percent = reportProgress(fsInput, total, percent, progress);
+                        }
                     }
+
+                    // The padding check has passed and the output file is closed here.
+                    if (progress != null)
+                        progress(100);
                 }
             }
             catch (Exception ex)
@@ -93,5 +127,20 @@
                 sw.Close();
             }
         }
+
+        // Reports how much of the input has been read, if that is more than the last value, and
+        // returns the value reported last. Stops at 99, since the last block may still fail.
+        private static int reportProgress(FileStream fsInput, long total, int last, Action<int> progress)
+        {
+            if (progress == null || total == 0)
+                return last;
+
+            int percent = (int)Math.Min(99, fsInput.Position * 100 / total);
+            if (percent <= last)
+                return last;
+
+            progress(percent);
+            return percent;
+        }
     }
 }
